The message bar does not slide in from off screen. On the first frame of a message the bar is already half visible, so it pops in and then moves only half its height. On the way out it stops half visible and then vanishes in one frame. A frame that pushes the slide past its end can also read the ease curve beyond its end, which can nudge the bar back the wrong way just before it settles. The bar should start fully above the screen, slide down to rest against the top edge, slide back until fully hidden, and always land exactly on its target.

When a message is taken from the queue, `Update` lays out the contents and sets `_background.height` from `_spacerMain.height`. It then sets `_startY` to `Futile.screen.halfHeight` and `_endY` to `Futile.screen.halfHeight - _background.height * 0.5f`, and places the bar at `_startY`. `_endY` is clearly meant to be the resting position with the bar's top edge on the screen's top edge. That only works if the background is centred on the container's origin, so I take that as the layout, as the existing comment about lowering the bar by half the background's height implies.

Under that layout, `_startY` is wrong. With the origin on the screen's top edge, the bottom half of the bar is already on screen. Take a screen 640 units high, so halfHeight is 320, and a background 100 units high. The bar starts spanning 270 to 370, with 50 units visible, and rests at 270, spanning 220 to 320. The slide covers 50 units instead of 100, and the first frame shows half a bar out of nowhere. Disappearing lerps back to the same `_startY`. When progress reaches 1, `_spacerMain` is detached while half the bar is still visible, so it blinks out.

The fix for the positions is small. The hidden position must have the bar's bottom edge on the screen's top edge, which is `halfHeight + height * 0.5f`. In the example that is 370, so the bar spans 320 to 420, fully above the screen. The slide then runs a full 100 units to the 270 rest position. `_endY` keeps its formula. Because `this.y = _startY` right after layout stays, the first frame now shows nothing, and the last Disappearing frame leaves the bar fully hidden before the spacer is detached.

The second weakness is how progress advances. Both sliding states add `time * 5.0f` and ease the raw value, and only then compare against 1, so the last frame of a slide usually reads the curve past its end. For Disappearing this is mostly harmless, because Unity's `Mathf.Lerp` clamps its parameter. For Appearing it is not. `NMMath.EaseOutSine` is probably the usual sine ease, which turns back down past 1. Suppose frames arrive every 0.06 seconds. Progress goes 0.3, 0.6, 0.9, 1.2, and the eased values run about 0.45, 0.81, 0.99, then about 0.95. With the old positions the bar reaches about 270.6 on the third frame, moves back up to about 272.4 on the fourth, and is snapped to 270 by Showing on the frame after. That is a visible hitch right at the end of the slide, and a long frame makes it worse.

I want progress clamped at 1 before it is eased, and the bar placed exactly on the target when the slide completes. That way no sine curve, rounding or long frame can leave it short of or beyond its target. Both sliding states need this, and the two cases already duplicate the same arithmetic with only the endpoints and the curve swapped. So I fold that arithmetic into one private helper. It advances `_message.progress` at the existing five units per second and clamps it with `Mathf.Min`. It sets `this.y` to the target once progress reaches 1, or else to the eased lerp. It returns whether the slide is finished. The Appearing and Disappearing cases then just call it with their endpoints and curve choice and keep their own transitions: Appearing still switches to Showing and resets progress, and Disappearing still detaches the spacer, returns the message to the pool and clears `_message`.

I considered a narrower fix: snap `this.y` in each transition and leave the accumulation alone. That would still read the out-curve past its end on the final Appearing frame, but the snap in the transition would overwrite that value in the same frame, so no dip would show. Clamping first is the fix that addresses the cause. Keeping the constant of five per second keeps the 0.2-second slides that the existing comment promises, so I move that comment next to the Appearing call rather than drop it.

Nothing outside the bar's own motion changes. `IsMessageOpen` still keys off the state, so it reports open exactly as long as before. The Showing duration is untouched, and the rule that the next queued message starts on the following `Update` still holds. `AddMessageToQueue` and `instance` are unchanged, so the achievement and tweet notifications and the per-frame `Update` call from the main loop keep working as they do. The visible difference is that those notifications now slide in from fully hidden and out to fully hidden.

There are some edge cases. If `time` is zero, progress does not move and the bar stays put, as before. If one frame is longer than 0.2 seconds, progress clamps to 1 and the bar lands on the target in a single step instead of overshooting. A background of zero height would make start and end equal, which is harmless. I also document `_startY` and `_endY` as the fully hidden and fully shown positions, so the next reader does not reintroduce the half-height start.

A test should pin down the following. Right after a message is dequeued, `y` equals `halfHeight + height / 2`. After Appearing completes, `y` equals `halfHeight - height / 2`. With frame steps that do not divide 1 evenly, such as 0.06 seconds, `y` only ever moves down during Appearing and only ever moves up during Disappearing. On the frame Disappearing finishes, `y` equals the hidden position before the spacer is detached. Each slide should still take five progress units per second.

@@ -41,6 +41,9 @@
 	/// The message now on screen; null while the bar is idle.
 	/// </summary>
 	private Message _message;
+	/// <summary>
+	/// Bar y while fully hidden above the screen, and while fully shown against its top edge.
+	/// </summary>
 	private float _startY;
 	private float _endY;
 
@@ -136,11 +139,8 @@
 			switch (_message.state)
 			{
 				case MessageStates.Appearing:
-					// Progress grows five units per second, so sliding in and sliding out each
-					// take 0.2 s.
-					_message.progress += time * 5.0f;
-					this.y = Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress));
-					if (_message.progress >= 1.0f) {
+					// Sliding in and sliding out each take 0.2 s.
+					if (AdvanceSlide(time, _startY, _endY, true)) {
 						_message.state = MessageStates.Showing;
 						_message.progress = 0.0f;
 					}
@@ -154,9 +154,7 @@
 					}
 					break;
 				case MessageStates.Disappearing:
-					_message.progress += time * 5.0f;
-					this.y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_message.progress));
-					if (_message.progress >= 1.0f) {
+					if (AdvanceSlide(time, _endY, _startY, false)) {
 						// The contents are detached and the message is recycled. The next queued
 						// message starts on the following Update, because this frame's branch has
 						// already run.
@@ -197,12 +195,31 @@
 			_background.width = Futile.screen.width;
 			_background.height = _spacerMain.height;
 
-			_startY = Futile.screen.halfHeight;
-			// Showing lowers the bar from the screen's top edge by half the background's height.
+			// The bar is centred on this container, so it is fully hidden while its bottom edge sits on
+			// the screen's top edge and fully shown while its top edge does. The slide covers the whole
+			// background height.
+			_startY = Futile.screen.halfHeight + _background.height * 0.5f;
 			_endY = Futile.screen.halfHeight - _background.height * 0.5f;
 
 			this.y = _startY;
 		}
+	}
+
+	/// <summary>
+	/// Moves the current message's slide on by time seconds, at five progress units per second,
+	/// and places the bar between fromY and toY. Progress stops at 1 so the ease curve is never
+	/// read past its end, and the bar lands exactly on toY. Returns true once the slide is done.
+	/// </summary>
+	private bool AdvanceSlide(float time, float fromY, float toY, bool easeOut)
+	{
+		_message.progress = Mathf.Min(_message.progress + time * 5.0f, 1.0f);
+		if (_message.progress >= 1.0f) {
+			this.y = toY;
+			return true;
+		}
+		float eased = easeOut ? NMMath.EaseOutSine(_message.progress) : NMMath.EaseInSine(_message.progress);
+		this.y = Mathf.Lerp(fromY, toY, eased);
+		return false;
 	}
 
 	public static MessageBar instance {
